A room entry in the scroll list still selects its room when the player presses it, slides off the entry without the list starting to scroll, and lets go somewhere else. The pressed state also never clears after a release. With two fingers, each release counts, so one entry can fire two clicks in a row. A click should count only when the same pointer that pressed the entry lets go over the entry, or over its enlarged image. Every release should end the press. Releases by other pointers should neither confirm nor end it.

Today the entry decides whether a release is a click from one boolean. OnPointerDown sets PointerDown to true when Interractable is on. OnBeginDrag and SetPointerDownFalse set it back to false. OnPointerUp calls InvokeCallback when Interractable is on and PointerDown is still true. Nothing else takes part in the decision. The pointer's position at release, the pointer's identity, and whether an earlier release already fired a click are all ignored.

The first gap is where the pointer is released. The event system delivers pointer-up to the object that took the pointer-down, wherever the pointer is when it lifts. Suppose a player presses a room with the mouse (pointerId -1), moves it off the entry by less than the drag threshold, or holds still and then moves in a way the scroll view does not treat as a drag, and releases over empty space. OnPointerUp runs, PointerDown is true, and the room is selected. Players expect the usual button rule: sliding off a button before letting go cancels the click.

The second gap is that PointerDown is never cleared by a release. After one click it stays true until the next OnBeginDrag or SetPointerDownFalse. Together with the missing pointer identity, this produces double clicks on touch screens. Finger 0 presses the entry and finger 1 presses it too. When finger 0 lifts, PointerDown is true, so a click fires and the flag stays true. When finger 1 lifts, a second click fires. Under the new lines, finger 1's press owns the entry. Finger 0's release is ignored, and finger 1's release gives exactly one click and then clears the flag.

I record the id of the pointer whose press set PointerDown, using the newest press each time. I considered letting the first press keep ownership and ignoring later presses while one is held. That approach breaks when a press never gets its release on this entry, for example if the object is disabled mid-press. A stale true flag would then block every later press. Taking the latest press avoids that case without hooking OnDisable. That matters because RoomEntry may already define its own lifecycle methods, and I would rather not collide with them. OnPointerUp now returns early for any pointer other than the owner, so that pointer's release neither confirms nor cancels the press. For the owner, it works out whether this is a click, clears PointerDown, and only then calls InvokeCallback. Clearing the flag first means a callback that triggers further pointer handling cannot see a press that is still live.

For the position test I use RectTransformUtility.RectangleContainsScreenPoint with eventData.position and eventData.pressEventCamera. That camera is null for an overlay canvas and the event camera otherwise, so the check is right for every canvas mode. The other option the code suggests is to implement a pointer-exit handler and clear PointerDown when the pointer leaves. I reject that because it cancels the click even if the player slides back onto the entry before releasing, and the common button convention allows that. Checking at release time handles both cases.

There is one subtlety tied to this class's own job. SendForward grows Child by 0.2 in scale with an OutBack ease, so the forward entry's image can extend past the entry's own rectangle. A release over that overhang looks to the player like a release on the room. The release therefore counts as over the entry if the point lies inside the entry's RectTransform or, when Child is set, inside Child.

Interractable stays a public field, because scenes and serialized data probably set it. Making it a property just to react to changes is not worth that risk. The case it leaves open is Interractable turning off in the middle of a press. Before, the early return in OnPointerUp left PointerDown true indefinitely. Now that branch clears PointerDown before returning, so the press ends without a click and no stale state carries over to when interaction is switched back on.

Null event data needs care. The lobby tests drive the entry with OnPointerDown(null), OnBeginDrag(null) and OnPointerUp(null). Any access to eventData.pointerId or eventData.position would therefore throw. A missing event maps to a sentinel pointer id of int.MinValue, which no real pointer uses; mouse buttons are negative small numbers and touches are non-negative. A null down followed by a null up therefore matches. With no event data the release is treated as over the entry. In the drag test, OnBeginDrag clears PointerDown, so the release still produces no click, which is the same result as today. If the entry is not a RectTransform, the release is also taken to be over it, so a misconfigured object keeps its old behaviour instead of never clicking.

OnBeginDrag still clears PointerDown for any pointer and does not filter by owner. A drag from any finger that pressed this entry means the list is scrolling under the held finger, and a scrolling list should not select rooms. I note that in a comment there. The header comment and the comment in OnPointerUp describe the old rule, so both now state the full rule: same pointer, no drag, release over the entry, and each release ends the press.

Tests should pin down several cases: a press and a null release still click once; a second release after a click does not click again; pressing, dragging and releasing gives no click, as now; a release with event data positioned outside the entry gives no click; a release from a different pointer id leaves PointerDown true and fires nothing; and turning Interractable off between press and release yields no click and a false PointerDown.

@@ -1,8 +1,9 @@
 /*
- * Room entry for a tweened scroll list. A pointer-up counts as a click only when the pointer went
- * down on this entry and no drag began in between, so scrolling does not select rooms. The scroll
- * area can send the entry forward or backward, which turns its click scale tween on or off and
- * grows or shrinks Child.
+ * Room entry for a tweened scroll list. A pointer-up counts as a click only when the same pointer
+ * went down on this entry, no drag began in between, and the pointer is released over the entry
+ * (or over Child), so scrolling or sliding off an entry does not select rooms. Every release by
+ * the pressing pointer ends the press. The scroll area can send the entry forward or backward,
+ * which turns its click scale tween on or off and grows or shrinks Child.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool Interractable = true;
     public bool PointerDown;
     bool _enlarged;
+    // Pointer id used when a handler gets no event data; no real pointer uses it.
+    const int NoEventPointerId = int.MinValue;
+    // Id of the pointer whose press PointerDown belongs to; releases by other pointers are ignored.
+    int _pressPointerId;
 
     ScaleTweenOnClick _scaleTween;
     LayoutElement _layoutElement;
@@ -74,22 +79,60 @@
         if (!Interractable) {
             return;
         }
+        // The latest press on the entry owns it, so a press left over from a pointer that never
+        // released here cannot block a new one.
         PointerDown = true;
+        _pressPointerId = PointerIdOf(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         if (!Interractable) {
+            // Interaction was switched off during the press; drop the press without clicking.
+            PointerDown = false;
+            return;
+        }
+        // Another pointer lifting neither ends nor confirms this press.
+        if (!IsPressingPointer(eventData)) {
             return;
         }
         // OnBeginDrag or SetPointerDownFalse clears PointerDown, so a drag after the press cancels
-        // the click.
-        if (PointerDown) {
+        // the click. Releasing outside the entry cancels it as well, and every release ends the press.
+        bool click = PointerDown && ReleasedOverEntry(eventData);
+        PointerDown = false;
+        if (click) {
             InvokeCallback();
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // Any drag from a pointer that pressed this entry means the list is scrolling, so the
+        // press is cancelled whichever pointer owns it.
         PointerDown = false;
+    }
+
+    static int PointerIdOf(PointerEventData eventData) {
+        return eventData == null ? NoEventPointerId : eventData.pointerId;
+    }
+
+    bool IsPressingPointer(PointerEventData eventData) {
+        return PointerIdOf(eventData) == _pressPointerId;
+    }
+
+    /// <summary>
+    /// True when the release position lies inside this entry's rectangle or inside Child, which
+    /// may reach past the entry while enlarged. Without event data, or on an object without a
+    /// RectTransform, the release is taken to be over the entry.
+    /// </summary>
+    bool ReleasedOverEntry(PointerEventData eventData) {
+        RectTransform rect = transform as RectTransform;
+        if (eventData == null || rect == null) {
+            return true;
+        }
+        Camera eventCamera = eventData.pressEventCamera;
+        if (RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventCamera)) {
+            return true;
+        }
+        return Child != null && RectTransformUtility.RectangleContainsScreenPoint(Child, eventData.position, eventCamera);
     }
 
     public LayoutElement GetLayoutElement() {
